Reading a localization file takes more control flow than the job needs: the successful result sits nested inside a condition, and the line loop advances its reader by hand in two spots. Make the path read straight through, with the same results, so later changes are safer.

The present code checks File.Exists and puts the real work inside that branch, leaving the return of null for a missing file at the very end. Just above, another rejection already exits early with null, so the two failure cases have opposite shapes. In GetTranslationsFromIni, the loop is primed with one ReadLine before the while and advanced by another as the last statement of the body. That second call is the fragile part: anyone who adds a continue for some kind of line skips it, and the loop then spins on the same line forever.

I turn the existence check into an early exit, so the successful path ends the method unindented. For the loop I use foreach over File.ReadLines, which lets the enumeration do the advancing. Writing the assignment inside the while condition would also remove the duplicate call, but it keeps a mutable line variable and a reader to manage. File.ReadAllLines would load the whole file first for no gain. File.ReadLines stays lazy and, like the StreamReader built from a path alone, reads UTF-8 with byte order mark detection.

The splitting stays as it is. A line such as "title=a=b" gives the key "title" with the value "a=b" under both forms, and a blank line splits into one part and is skipped under both. An empty file yields an empty dictionary either way, serialized as {}. A repeated key still makes Add throw, and the file is still closed then, because foreach disposes its enumerator just as the using declaration disposes the reader.

A file that disappears between the check and the opening still raises an exception, as it does now. Tests should pin down null for a missing file, the "title=a=b" case, a skipped blank line in the middle of a file, a last line without a trailing newline, and the exception on a duplicate key.

@@ -37,13 +37,13 @@
                 return null;
             }
 
-            if (File.Exists(filePath))
+            if (!File.Exists(filePath))
             {
-                var translations = GetTranslationsFromIni(filePath);
-                return JsonConvert.SerializeObject(translations);
+                return null;
             }
 
-            return null;
+            var translations = GetTranslationsFromIni(filePath);
+            return JsonConvert.SerializeObject(translations);
         }
 
         /// <summary>
@@ -52,11 +52,9 @@
         /// </summary>
         private static IDictionary<string, string> GetTranslationsFromIni(string filePath)
         {
-            using var file = new StreamReader(filePath);
             IDictionary<string, string> translations = new Dictionary<string, string>();
-            var line = file.ReadLine();
 
-            while(line != null)
+            foreach (var line in File.ReadLines(filePath))
             {
                 // Splits at the first '=' only, so values may contain '='. A line with no '='
                 // is skipped, and a repeated key makes Add throw.
@@ -65,8 +63,8 @@
                 {
                     translations.Add(splitLine[0], splitLine[1]);
                 }
-                line = file.ReadLine();
             }
+
             return translations;
         }
     }
